The batch-revise dialog for business partners asks the user to accept a bulk change before it has looked at what was typed. The warning names the field but only says it gets "the newly assigned value", and an entry that is not allowed is refused only after the user has agreed. Because this touches every record in the query result, the warning should state the actual new value in readable words, including when it is empty. It should appear only once the entry is acceptable. Confirming with no field chosen should say so. Callers should receive the same result as today.

The order of events in doConfirm is the heart of the matter. It calls Form.SaveData, formats a warning with the selected field's name, and shows it through MessageBoxConfirm.ConfirmOk. Only inside the OK callback does doSave run, and doSave is where the entry is both checked and read. So the user accepts a statement about a value that nobody has examined yet.

The warning itself is also thin for what it guards. Its first sentence asks whether to change the field 为新赋予的值, which is the same wording whatever was entered. The second sentence says all the records in the current query result will be changed. A user who mistyped a number or left a box empty gets no chance to notice it at the one moment designed for noticing.

Take the area field with the root 所有地区 picked. Under the present lines the warning appears, the user accepts it, and then UIUtils.CheckError refuses the root as a value. With the new order the same check fires as soon as the confirm button is pressed, with the same message, and no warning is shown at all.

Now take the month-day field with its switch at "1" and the day "5". At present the warning names the field and nothing else; after OK, FieldText is "1" and FieldValue is "5". Under the new lines the first sentence ends in 字段为【启用，每月5日】吗, and once accepted the hash still carries "1" and "5". The wording is for the eye only and never reaches the caller.

There is a second weakness in doSave: it assigns a new hash to returnData before the checks run. A refused entry therefore leaves returnData non-null, holding the field's name and code with empty FieldText and FieldValue. Two other actions in the client, BtypeLineAction and BtypeQueryResultAction, read returnData from this class. They probably look at the dialog result first, but I would rather not have a half-filled hash waiting there.

The simplest idea is to call doSave before the warning and leave the rest alone. That would make returnData look complete even if the user then declines, and ConfirmOk as used here takes only an OK callback, so there is no obvious place to undo it. Instead I let doSave build a local hash and return it, and the callback assigns it to returnData just before Form.DoOk. Declining leaves returnData as it was.

Another option is to pull the checks into a method of their own and keep reading the editors in the callback. That means a second switch over the same field codes for the checks alone, and the editors would be read twice, once for the warning and once for the result. Building the hash once means that the text the user reads and the data the caller gets come from one object, which is the property I care about.

I keep the name doSave even though it now returns IHashObject. The method is private, so nothing outside can depend on its bool result, and Form.SaveData in the same class already returns an IHashObject. The unused local that received that result goes away, but the call stays with the same arguments, since it may well do work on the form that the dialog counts on.

The wording of the value needs its own small method, getValueText, because FieldText is not always something a person can read. For the limit fields and the month-day fields it holds the raw switch value, and for price tracking both entries hold it. Printing "1" in the warning would be worse than useless. For the other fields FieldText is what the user typed or picked, so the default branch shows it directly, and an empty string becomes 空.

The limit fields deserve care. With the switch on and no days typed, the warning reads 启用，天数为空, so the gap is visible but not forbidden; whether that combination should be refused is a separate question. With the switch on and "30" it reads 启用，30天. If days are somehow present while the switch is "0", they are still shown, because they will be sent.

Reading "0" as off is an inference for one control. The example for the month-day field rests on a switch whose "1" means on, and the limit switch most likely follows the same convention. For priceTrackRbtn I assume that "0" also means disabled, and that should be checked against the form's layout, since a reversed meaning would make the warning say the opposite of what is written.

The case of no selected field changes too. Today doSave returns false, so the user accepts a warning with no field to speak of and then nothing happens. I turn that guard into a CheckError with the same condition and the message 请选择要修改的字段！. This relies on CheckError stopping the method when its condition is true, which the root-area check already depends on, since the lines after it store the value unconditionally.

The keys, the value types and the assignments per field stay as they are, so consumers of the hash need no change. A remark goes into the message in full; it is passed as a format argument, so braces in it do no harm, though a very long one makes a tall message box. The header comment and the summary on returnData describe the old sequence, so they have to be reworded along with the code.

A test should pin the order first: picking 所有地区 and confirming raises the error, shows no warning and leaves returnData null. Then it should check that declining a valid entry also leaves returnData null, and that accepting one yields the four keys with the raw values. Finally, the warning text deserves a case each for switch on with a day, switch off, limit on without days, and an empty remark, which should read 空.

@@ -3,9 +3,9 @@
  * packs that choice into a hash for the caller. A drop-down lists the fields in the same order as
  * the ReviseField enum, so a selected value doubles as an enum ordinal. Each change of field first
  * resets every editor and hides all input panels, then reveals the panel for the chosen field. On
- * confirm, the user accepts a warning, doSave checks the entry for that field and writes
- * FieldName, FieldCode, FieldText and FieldValue into returnData, and the form closes with OK only
- * when doSave returns true.
+ * confirm, doSave checks the entry for that field and packs FieldName, FieldCode, FieldText and
+ * FieldValue into a hash, and a warning names the field and its new value. Only when the user
+ * accepts the warning does that hash become returnData and the form close with OK.
  */
 using System;
 using System.Linq;
@@ -25,8 +25,8 @@
     {
         #region 属性
         /// <summary>
-        /// Backs returnData. It stays null until doSave runs and is replaced by a new hash on each
-        /// save.
+        /// Backs returnData. It stays null until the user accepts the warning, and then holds the
+        /// hash that doSave built.
         /// </summary>
         IHashObject retData = null;
         public IHashObject returnData
@@ -210,41 +210,44 @@
         }
 
         /// <summary>
-        /// Shows a warning naming the selected field. It says every record in the current query
-        /// result will be changed and that disabled records are skipped.
+        /// Checks the entry, then shows a warning naming the selected field and its new value. It
+        /// says every record in the current query result will be changed and that disabled records
+        /// are skipped.
         /// </summary>
         internal void doConfirm(object sender, EventArgs e)
         {
-            IHashObject data = Form.SaveData(false, true);
-            string msg = string.Format("1.您确认批量修改【{0}】字段为新赋予的值吗？\n\n 2.“确定”将会批量修改本次查询结果界面里的所有基础资料，\n\n请慎重选择！\n\n3.停用资料不执行批量修改！"
-                                , Form.reviseFieldDrp.SelectedText);
-            // Saving happens only inside the OK callback, and the form closes only when doSave
-            // succeeds.
+            Form.SaveData(false, true);
+            // A refused entry stops here, before the user is asked to accept anything.
+            IHashObject reviseData = doSave();
+            string msg = string.Format("1.您确认批量修改【{0}】字段为【{1}】吗？\n\n 2.“确定”将会批量修改本次查询结果界面里的所有基础资料，\n\n请慎重选择！\n\n3.停用资料不执行批量修改！"
+                                , Form.reviseFieldDrp.SelectedText, getValueText(reviseData));
+            // The caller gets the hash only after the warning is accepted, and it is the same hash
+            // the warning was worded from.
             MessageBoxConfirm.ConfirmOk(msg, delegate()
             {
-                if (doSave())
-                    Form.DoOk();
+                returnData = reviseData;
+                Form.DoOk();
             });
         }
 
         /// <summary>
-        /// Returns false when no field is selected, leaving returnData untouched. Otherwise it
-        /// builds a new returnData holding the field identity and the value read from that field's
-        /// editor.
-        /// </summary>
-        private bool doSave()
-        {
-            if (string.IsNullOrEmpty(Form.reviseFieldDrp.Text) || (null == Form.reviseFieldDrp.Value)) return false;
+        /// Checks the entry and returns a new hash holding the field identity and the value read
+        /// from that field's editor. It raises an error when no field is selected or the entry is
+        /// not allowed, and never touches returnData.
+        /// </summary>
+        private IHashObject doSave()
+        {
+            UIUtils.CheckError(string.IsNullOrEmpty(Form.reviseFieldDrp.Text) || (null == Form.reviseFieldDrp.Value), "请选择要修改的字段！");
 
             #region 基本情况
-            returnData = new HashObject();
+            IHashObject data = new HashObject();
             // For example, a selected value of 15 gives FieldName "SaleZeKou" and FieldCode 15.
-            returnData["FieldName"] = Enum.GetName(typeof(ReviseField), Form.reviseFieldDrp.Value);
-            returnData["FieldCode"] = (int)Form.reviseFieldDrp.Value;
+            data["FieldName"] = Enum.GetName(typeof(ReviseField), Form.reviseFieldDrp.Value);
+            data["FieldCode"] = (int)Form.reviseFieldDrp.Value;
             // Both entries default to empty strings, so a code with no matching case still gets a
             // complete result.
-            returnData["FieldText"] = string.Empty;
-            returnData["FieldValue"] = string.Empty;
+            data["FieldText"] = string.Empty;
+            data["FieldValue"] = string.Empty;
             #endregion
 
             switch ((int)Form.reviseFieldDrp.Value)
@@ -252,20 +255,20 @@
                 case (int)ReviseField.AreaTypeID :
                     // Rejects the tree's root area as a value.
                     UIUtils.CheckError(Form.areatypeid.Text == "所有地区", "此地区为根节点，不允许作为地区信息录入，请重新选择！");
-                    returnData["FieldText"] = Form.areatypeid.Text;
-                    returnData["FieldValue"] = Form.areatypeid.Value; 
+                    data["FieldText"] = Form.areatypeid.Text;
+                    data["FieldValue"] = Form.areatypeid.Value;
                     break;
                 case (int)ReviseField.EtypeId :
-                    returnData["FieldText"] = Form.etypeName.Text;
-                    returnData["FieldValue"] = Form.etypeName.Value ; 
+                    data["FieldText"] = Form.etypeName.Text;
+                    data["FieldValue"] = Form.etypeName.Value;
                     break;
                 case (int)ReviseField.BuyPrice :
-                    returnData["FieldText"] = Form.buypriceDrp.Text;
-                    returnData["FieldValue"] = Form.buypriceDrp.Value; 
+                    data["FieldText"] = Form.buypriceDrp.Text;
+                    data["FieldValue"] = Form.buypriceDrp.Value;
                     break;
                 case (int)ReviseField.Price :
-                    returnData["FieldText"] = Form.salepriceDrp.Text;
-                    returnData["FieldValue"] = Form.salepriceDrp.Value; 
+                    data["FieldText"] = Form.salepriceDrp.Text;
+                    data["FieldValue"] = Form.salepriceDrp.Value;
                     break;
                 case (int)ReviseField.ARLimitTime :
                 case (int)ReviseField.PaymentLTime :
@@ -278,15 +281,15 @@
                     }
                     // FieldText carries the on/off switch value and FieldValue carries the number
                     // of days.
-                    returnData["FieldText"] = Form.isUseLimitRbtn.Value; 
-                    returnData["FieldValue"] = Form.limitdatenum.Text;
+                    data["FieldText"] = Form.isUseLimitRbtn.Value;
+                    data["FieldValue"] = Form.limitdatenum.Text;
                     break;
                 case (int)ReviseField.CqDays : 
                 case (int)ReviseField.FkCqDays : 
                 case (int)ReviseField.DzWarningDays : 
                 case (int)ReviseField.FkDzWarningDays : 
-                    returnData["FieldText"] = Form.alertdatenum.Text;
-                    returnData["FieldValue"] = Form.alertdatenum.Text;
+                    data["FieldText"] = Form.alertdatenum.Text;
+                    data["FieldValue"] = Form.alertdatenum.Text;
                     break;
                 case (int)ReviseField.DzDays :
                 case (int)ReviseField.FkDzDays :
@@ -303,8 +306,8 @@
                         }
                       
                     }
-                    returnData["FieldText"] = Form.billdatenum.Text;
-                    returnData["FieldValue"] = Form.billdatenum.Text;
+                    data["FieldText"] = Form.billdatenum.Text;
+                    data["FieldValue"] = Form.billdatenum.Text;
                     break;
                 case (int)ReviseField.ChkSkMonthDay :
                 case (int)ReviseField.ChkFkMonthDay :
@@ -318,12 +321,12 @@
                     }
                     // As with the limit fields, the switch value goes to FieldText and the day
                     // text goes to FieldValue.
-                    returnData["FieldText"] = Form.isUseRbtn.Value; 
-                    returnData["FieldValue"] = Form.monthdaynum.Text;
+                    data["FieldText"] = Form.isUseRbtn.Value;
+                    data["FieldValue"] = Form.monthdaynum.Text;
                     break;
                 case (int)ReviseField.PriceTrackEnable :
-                    returnData["FieldText"] = Form.priceTrackRbtn.Value;
-                    returnData["FieldValue"] = Form.priceTrackRbtn.Value;
+                    data["FieldText"] = Form.priceTrackRbtn.Value;
+                    data["FieldValue"] = Form.priceTrackRbtn.Value;
                     break;
                 case (int)ReviseField.SaleZeKou :
                 case (int)ReviseField.BuyZeKou :
@@ -333,17 +336,45 @@
                         Form.discountNum.Text = "";
                         UIUtils.CheckError(true, Form.reviseFieldDrp.Text + "不能为0");
                     }
-                    returnData["FieldText"] = Form.discountNum.Text;
-                    returnData["FieldValue"] = Form.discountNum.Text;
+                    data["FieldText"] = Form.discountNum.Text;
+                    data["FieldValue"] = Form.discountNum.Text;
                     break;
                 case (int)ReviseField.Comment :
-                    returnData["FieldText"] = Form.comment.Text;
-                    returnData["FieldValue"] = Form.comment.Text;
+                    data["FieldText"] = Form.comment.Text;
+                    data["FieldValue"] = Form.comment.Text;
                     break;
                 default:
                     break;
             } 
-            return true;
+            return data;
+        }
+
+        /// <summary>
+        /// Words the new value for the warning, from the hash that doSave built. For example,
+        /// switch value "1" with day "5" gives "启用，每月5日", and an empty entry gives "空".
+        /// </summary>
+        private string getValueText(IHashObject data)
+        {
+            string text = Convert.ToString(data["FieldText"]);
+            string value = Convert.ToString(data["FieldValue"]);
+            // Only meaningful for the fields whose FieldText carries a switch value.
+            string state = text == "0" ? "不启用" : "启用";
+
+            switch ((int)data["FieldCode"])
+            {
+                case (int)ReviseField.ARLimitTime :
+                case (int)ReviseField.PaymentLTime :
+                    // The days may be empty while the switch is on, so the warning points it out.
+                    if (value == "") return text == "0" ? state : state + "，天数为空";
+                    return state + "，" + value + "天";
+                case (int)ReviseField.ChkSkMonthDay :
+                case (int)ReviseField.ChkFkMonthDay :
+                    return value == "" ? state : state + "，每月" + value + "日";
+                case (int)ReviseField.PriceTrackEnable :
+                    return state;
+                default:
+                    return text == "" ? "空" : text;
+            }
         }
 
         public BatchReviseBtypeLineAction(BatchReviseBtypeLineForm form)
